Progress cells misbehave when the label has too little room. If a row is dragged down to a height of five pixels or less, painting throws instead of leaving the cell blank. In a narrow column a long label starts left of its own cell and is drawn over the neighbouring one. In percent mode a label longer than "100%" is squeezed into the width of "100%" and can lose characters, so the number reads wrong. Painting should survive any cell size, stay within the cell and make shortened text recognisable. Cells with enough room should look as they do now.

The cell paints its own bar and label, and all its geometry is simple arithmetic on cellBounds. The drawing height is the cell height minus 5, the label sits against the right edge at its measured width, and the bar gets whatever is left after the label and 4 pixels of margin. That works while the cell is comfortably larger than its content. Nothing checks that this is so, and I see three separate ways for it to go wrong.

The first is height. textHeight is cellBounds.Height - 5 and goes straight into MeasureTextWidth as the maximum height. That framework method raises ArgumentOutOfRangeException for a maximum height of zero or less. A row's default minimum height in a DataGridView is 3, so a user can drag a row to 3, 4 or 5 pixels without any special setup. At height 4 the value is -1, and the exception comes out of Paint, which is about the worst place for one, since every repaint of that row probably raises it again.

The second is width. The label rectangle starts at cellBounds.Right - textCellWidth. Take a cell with X 300 and width 60, and a label that measures 90 pixels, which is easy to reach with a value and maximum shown together or with text from StringSourceForProgress. Right is 360, so the label starts at 270, and 30 pixels of it land on the cell to the left. The grid does not, as far as I know, set a clip for each cell, so the text really appears there.

The third is the percent label. That mode always reserves the width of "100%", whatever the label says. A value of 12500 gives "12500%", which is drawn into a rectangle measured for four characters. DrawString with no format wraps inside its rectangle, so the tail probably drops to a second line that a normal row has no height for. What remains looks like a smaller, perfectly plausible number. A wrong reading is worse than an ugly one, so I count this as part of the same problem: the label does not fit the place it is given.

For the height I return as soon as textHeight is known to be zero or less. At that point base.Paint has already drawn the background and borders, so the cell is blank but properly coloured. Clamping the height to 1 would also avoid the exception, but it would measure and draw a one-pixel sliver of text that nobody can read, and in a 3-pixel row it would sit on the bottom edge. With nothing legible to show, drawing nothing is the honest result. A height of 6 still gives textHeight 1 and goes on as before.

For the width I move the label drawing into a small helper, DrawLabel, which has two cases. If the measured width is no larger than the cell, it uses the same rectangle and the same DrawString overload as today, so those labels do not move by a pixel. If it is larger, the rectangle becomes the cell's own width starting at cellBounds.X, with a NoWrap format and ellipsis trimming. In the example above the label occupies 300 to 360 and the neighbour is left alone.

I considered setting a clip region on the Graphics object instead. That would protect the neighbour, but with the text still anchored at the right the cut would fall on the leading characters: "1250000/5000000" would lose its first digits and show a believable but false value. Cutting at the end with an ellipsis keeps the most significant part and says that something is missing. It also leaves no clip state to restore. In a cell only a few pixels wide there may be no room even for the ellipsis, and I accept that.

For percent mode I take the larger of two widths: that of "100%" and that of the actual label. The reserved minimum matters, because it keeps the bar on one length scale while the label goes from "5%" to "100%". Measuring only the actual label would lose that and make the bars in a column harder to compare. With the maximum, 30 still reserves the width of "100%", while 12500 or -100 gets the room its own text needs. The visible side effect is that the bar beside such a long label is somewhat shorter than today. The comment there has to say so, since it now promises the fixed scale only up to the width of "100%".

The bar needs its own check for the same narrow cells. Its width is progress times cellBounds.Width - textCellWidth - 4, and for the 60-pixel cell with the 90-pixel label that factor is -34, so a negative width reaches FillRectangle. That probably draws nothing today, but I would rather not depend on how GDI+ treats it. I compute the space first and fill only when both the progress and the space are positive. The worked example still holds: a 200-pixel cell with a 40-pixel label leaves 156, and a quarter of that is 39. When room runs out, the label wins over the bar, because it carries the exact value.

The inset of 2 is now needed in the helper as well as in the bar code, so I name it, together with the 5 pixels taken from the height. The values stay the same, and the bar margin becomes twice the inset, which is still 4. The description at the top of the class gains a few lines on what happens in small cells, since that is now a deliberate rule.

The progress column simply uses a new instance of this cell as its CellTemplate, so the public constructor must stay as it is, and it does. The helper and the constants are private. Nothing about how the value is converted or how the maximum is obtained is involved here, and the clamp that caps progress at 1 keeps its place ahead of the bar.

A test can call the painting through a grid rendered to a bitmap. It should pin down that rows 3, 4 and 5 pixels high paint without an exception, and that a row of 6 does too. It should check that a label wider than its column leaves the pixels of the left neighbour unchanged. In percent mode it should compare the bar for 30 before and after, which must be identical, and confirm that "12500%" is fully drawn in a wide column. A cell whose width equals the measured label exactly is the boundary worth including, since it must still take the uncut path.

@@ -2,6 +2,8 @@
  * Draws a progress bar with a label inside an image cell. The image formatted value is replaced by
  * one shared empty bitmap, so Paint alone decides what appears. The colours, the maximum and any
  * fixed label come from the column's FieldDisplayStyle in the bound IBODataSource.
+ * Small cells: a label wider than the cell is cut with an ellipsis, the bar is left out when the
+ * label takes all the width, and a cell too low for any content shows only its background.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         }
 
         private static readonly Image emptyImage;
+
+        /// <summary>
+        /// Gap in pixels between the cell edge and the bar, and above the label.
+        /// </summary>
+        private const int ContentInset = 2;
+
+        /// <summary>
+        /// Part of the cell height, in pixels, that the bar and the label never use.
+        /// </summary>
+        private const int HeightReserve = 5;
 
         static DataGridViewProgressCell()
         {
@@ -62,7 +74,11 @@
             // A non-empty string from StringSourceForProgress replaces the bar entirely, and only
             // that text is drawn.
             string progressText = fieldStyle.StringSourceForProgress != null ? fieldStyle.StringSourceForProgress(source[rowIndex]) : string.Empty;
-            int textHeight = cellBounds.Height - 5;
+            int textHeight = cellBounds.Height - HeightReserve;
+            // The user can drag a row down to a few pixels. MeasureTextWidth throws for a height
+            // of zero or less, and nothing would be legible anyway, so only the background stays.
+            if (textHeight <= 0)
+                return;
             //Если значение не передано, мы сами рисуем прогресс баром с текстом.
             if (string.IsNullOrEmpty(progressText))
             {
@@ -76,9 +92,12 @@
                 if (fieldStyle.ProgressCellStyle == ProgressCellStyle.Percent)
                 {
                     progressText = string.Format("{0}%", currentValue);
-                    // Percent mode treats the value itself as the percentage and reserves the
-                    // width of "100%", so the bar keeps one length scale as the text grows.
-                    textCellWidth = MeasureTextWidth(g, "100%", cellStyle.Font, textHeight, TextFormatFlags.Default);
+                    // Percent mode treats the value itself as the percentage and reserves at least
+                    // the width of "100%", so the bar keeps one length scale up to that width. A
+                    // longer label, such as "12500%", gets the width it needs and shortens the bar.
+                    textCellWidth = Math.Max(
+                        MeasureTextWidth(g, "100%", cellStyle.Font, textHeight, TextFormatFlags.Default),
+                        MeasureTextWidth(g, progressText, cellStyle.Font, textHeight, TextFormatFlags.Default));
                 }
                 else
                 {
@@ -92,15 +111,17 @@
                 // рисуем прогрес бар
                 if (progress > 1)
                     progress = 1;
-                if (progress > 0)
+                // In a narrow cell the label may leave no space at all; the label then wins.
+                int barSpace = cellBounds.Width - textCellWidth - 2 * ContentInset;
+                if (progress > 0 && barSpace > 0)
                 {
                     // Worked example: value 30, max 120, a 200-pixel cell and a 40-pixel text
                     // width give progress 0.25 and a bar 0.25 × 156 = 39 pixels wide.
                     g.FillRectangle(
                         progressFillBrush,
-                        cellBounds.X + 2,
-                        cellBounds.Y + 2,
-                        Convert.ToInt32(progress * (cellBounds.Width - textCellWidth - 4)),
+                        cellBounds.X + ContentInset,
+                        cellBounds.Y + ContentInset,
+                        Convert.ToInt32(progress * barSpace),
                         textHeight);
                 }
             }
@@ -109,11 +130,37 @@
                 textCellWidth = MeasureTextWidth(g, progressText, cellStyle.Font, textHeight, TextFormatFlags.Default);
             } 
             // рисуем текст
-            g.DrawString(
-                progressText,
-                cellStyle.Font,
-                progressFillBrush,
-                new RectangleF(cellBounds.Right - textCellWidth, cellBounds.Y + 2, textCellWidth, textHeight));
+            DrawLabel(g, progressText, cellStyle.Font, progressFillBrush, cellBounds, textCellWidth, textHeight);
+        }
+
+        /// <summary>
+        /// Draws the label against the right edge of the cell. A label wider than the cell starts at
+        /// the left edge instead and is cut with an ellipsis, so it never covers the next cell.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string text, Font font, Brush brush, Rectangle cellBounds, int textWidth, int textHeight)
+        {
+            int top = cellBounds.Y + ContentInset;
+            if (textWidth <= cellBounds.Width)
+            {
+                g.DrawString(
+                    text,
+                    font,
+                    brush,
+                    new RectangleF(cellBounds.Right - textWidth, top, textWidth, textHeight));
+                return;
+            }
+
+            // Cutting the end keeps the leading digits, and the ellipsis shows that text is missing.
+            using (StringFormat cutFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                cutFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(
+                    text,
+                    font,
+                    brush,
+                    new RectangleF(cellBounds.X, top, cellBounds.Width, textHeight),
+                    cutFormat);
+            }
         }
     }
 }
